Reading a molecule library with a damaged entry gives no clue where the damage is. A nominal mass or charge that is not a number, or is out of range, fails with a bare number-parsing exception, and a line without a compositions column fails with an index exception. Libraries are long, and several are often read in one go, so finding the bad entry means searching by hand. Each of these failures should be a FormatException stating the library, the line number as an editor counts it, and what is wrong. Well-formed libraries must load exactly as today.

The reader skips the header, then splits each non-blank line on tabs and turns the pieces into a mass, compositions and charges. The mass goes through int.Parse, the charges go through int.Parse as a method group, and the compositions come straight from w[1]. None of these steps knows which line it is on, and the private method is only handed a reader, so it cannot know which library it is reading either. Whatever goes wrong surfaces as the raw exception of the failing call.

Take a file library.txt whose third line is 180, a tab, C6H12O6, a tab, and 1,x as charges. Today int.Parse throws a FormatException about x with no position. If that line holds only 180, reading w[1] throws an IndexOutOfRangeException, which does not even suggest a data problem. With the new behaviour the first case gives "library.txt, line 3: 'x' is not a valid charge." and the second gives "library.txt, line 3: the compositions column is missing." A sound line with charges 1,-1 still yields mass 180, one composition and the charges 1 and -1.

The library has to be part of the message, not only the line. FeatureDetectionMUtil parses files[0] and then files[i], so a line number alone would leave open which file it belongs to. The private method therefore takes a source name next to the reader: the path as the caller passed it, or compositions.txt for the built-in resource. Both public signatures stay as they are, so no caller has to change.

I could wrap the loop body in a catch-all and rethrow with the position, which would be shorter. But that would also swallow whatever the SmallMoleculeCluster constructor throws and relabel it as a format problem, and it could not say which value was at fault without more bookkeeping. Checking each value where it is read lets the message quote the offending text and say whether it is a mass or a charge. Exceptions from the constructor keep passing through untouched; whether it checks the compositions itself is something I would have to look up separately.

FormatException is the right single type. It is what a non-numeric mass or charge already raises, so code that catches it keeps working. Two cases do change type: a number too large for an int currently raises OverflowException, and a missing second column raises IndexOutOfRangeException. Both describe a malformed entry just as much as a stray letter does, and anyone handling bad libraries should not need three catch clauses. It remains to be checked that nobody catches those two types specifically, though that is probably not the case.

Counting needs some care. The header is line 1, so the counter starts at 1 and goes up for every line read, before the blank-line check; otherwise a blank line in the middle would shift all later numbers away from what an editor shows. int.TryParse without further arguments uses the same number style and current culture as int.Parse, so a value with surrounding spaces or a leading sign is accepted as before. The charges are turned into an array on the spot, so the lambda sees the line number of its own entry. A line with two columns still means no charges, and a compositions column that is present but empty is still handed on as an empty array; I leave that alone because it is a question of meaning and not of reading.

Tests should pin the exact line number with a blank line ahead of the bad entry, since that is the easiest part to get wrong. They should also cover a non-numeric mass, a non-numeric second charge, a number beyond the int range and a line with no tab, each expecting a FormatException whose message contains the path and the quoted text or the missing column. A last one should load a small sound library, including an entry without a charge column, and compare masses, order and charges with today's result.

@@ -20,7 +20,7 @@
         {
             using (StreamReader reader = new StreamReader(typeof(MoleculeListParser).Assembly.GetManifestResourceStream("compositions.txt")))
             {
-                return Parse(fromChebi, isCompleted, reader);
+                return Parse(fromChebi, isCompleted, reader, "compositions.txt");
             }
         }
 
@@ -28,28 +28,36 @@
         {
             using (StreamReader reader = new StreamReader(file))
             {
-                return Parse(fromChebi, isCompleted, reader);
+                return Parse(fromChebi, isCompleted, reader, file);
             }
         }
 
         /// <summary>
         /// Entries keyed by nominal mass; every molecule is marked with fromChebi and isCompleted.
+        /// An unreadable number or a missing compositions column raises a FormatException that names
+        /// the source and the line, the header being line 1.
         /// </summary>
-        private static Dictionary<int, List<SmallMoleculeCluster>> Parse(bool fromChebi, bool isCompleted, TextReader reader)
+        private static Dictionary<int, List<SmallMoleculeCluster>> Parse(bool fromChebi, bool isCompleted, TextReader reader, string source)
         {
             Dictionary<int, List<SmallMoleculeCluster>> result = new Dictionary<int, List<SmallMoleculeCluster>>();
             reader.ReadLine();
+            int lineNumber = 1;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 if (line.Trim().Length == 0)
                 {
                     continue;
                 }
                 string[] w = line.Split('\t');
-                int nominalMass = int.Parse(w[0]);
+                int nominalMass = ParseNumber(w[0], "nominal mass", source, lineNumber);
+                if (w.Length < 2)
+                {
+                    throw Malformed("the compositions column is missing", source, lineNumber);
+                }
                 string[] compositions = w[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                int[] charges = w.Length > 2 ? w[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray() : new int[0];
+                int[] charges = w.Length > 2 ? w[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => ParseNumber(c, "charge", source, lineNumber)).ToArray() : new int[0];
                 if (!result.ContainsKey(nominalMass))
                 {
                     result.Add(nominalMass, new List<SmallMoleculeCluster>());
@@ -58,5 +66,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one whole number of an entry; kind says in the message what the number stands for.
+        /// </summary>
+        private static int ParseNumber(string text, string kind, string source, int lineNumber)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw Malformed("'" + text + "' is not a valid " + kind, source, lineNumber);
+            }
+            return number;
+        }
+
+        private static FormatException Malformed(string problem, string source, int lineNumber)
+        {
+            return new FormatException(source + ", line " + lineNumber + ": " + problem + ".");
+        }
     }
 }
